In mixed user/password group mode, listing groups or the members of a group fails completely when the directory lookup throws, even though the additional provider has already supplied its own results. Administrators who keep groups in that provider then see nothing. In that mode, both listings should return the additional provider's results when the directory query fails. In any other mode the directory error must still reach the caller.

Both group listings have the same shape. If groups are excluded from the main working mode, the additional provider's array is returned as it is. Otherwise `mActiveDirectoryConnector.GetGroups(pattern)` or `mActiveDirectoryConnector.GetGroupMembers(name)` is evaluated directly as an argument to `AdditionalProviderWrapper.MergeArrays`. If the connector throws there, the merge never happens, and the array already held in `alternateProviderGroups` or `alternateProviderMembers` is lost with it. In mixed mode that is the wrong trade, because a group may well exist only in the additional provider, and asking the directory for its members can probably fail for that reason alone.

Take a pattern of `dev*` where the additional provider returns two groups and the directory throws. Today the caller gets the exception and neither group. With the change, mixed mode returns those two groups, and any other mode still gets the directory's exception. If the directory instead answers with one group, the merge receives that one group first and the two others second, as it does now. The members listing behaves the same way for a group name such as `builders` that only the additional provider holds.

I put the rule in one private helper, `MergeWithDirectoryGroups`, which takes the directory query as a delegate and the additional provider's result as an array. The delegate matters: if the query ran at the call site, it would throw before the helper could guard it. Repeating a try/catch in both methods would also work, but then the condition for forgiving a failure, which `GetSEIDGroups` already has, would exist three times and could drift. Turning on the exclude-groups setting is no substitute either, since it drops directory groups even when the directory answers well.

Only the delegate call sits inside the try block, so an error raised by the merge itself still surfaces in every mode. The catch takes any exception, because I know of no narrower type the connector commits to. It asks `IsUsingMixedUPGroupsAuthentication` only after a failure, and otherwise uses a bare `throw`, so the original exception and its stack are preserved. The cost is that in mixed mode a real directory outage gives a shorter listing instead of an error. I accept that because the alternative is no listing at all. I keep to the two queries that concern groups alone; a search that also returns directory users would hide more by failing quietly, so it probably deserves its own decision.

Signatures stay as they are, so code that constructs the provider, including the working-mode tests, needs no change. A test should pin four things for each listing: mixed mode with a throwing directory returns exactly the additional provider's array; another mode with a throwing directory rethrows the same exception; a healthy directory gives the merged result with directory entries passed first; and the exclude-groups setting still returns before the directory is asked. How easily a throwing connector can be set up in a test still has to be checked.

@@ -102,8 +102,8 @@
             if (ServerConf.Get().HasToExcludeGroupsFromMainWorkingMode())
                 return alternateProviderGroups;
 
-            return AdditionalProviderWrapper.MergeArrays(
-                mActiveDirectoryConnector.GetGroups(pattern),
+            return MergeWithDirectoryGroups(
+                () => mActiveDirectoryConnector.GetGroups(pattern),
                 alternateProviderGroups);
         }
 
@@ -113,8 +113,8 @@
             if (ServerConf.Get().HasToExcludeGroupsFromMainWorkingMode())
                 return alternateProviderMembers;
 
-            return AdditionalProviderWrapper.MergeArrays(
-                mActiveDirectoryConnector.GetGroupMembers(name),
+            return MergeWithDirectoryGroups(
+                () => mActiveDirectoryConnector.GetGroupMembers(name),
                 alternateProviderMembers);
         }
 
@@ -390,6 +390,32 @@
             // Case-insensitive, so "ldap" and "Ldap" both count as this provider.
             return string.Equals(
                 providerName, PROVIDER_NAME, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static SecurityMember[] MergeWithDirectoryGroups(
+            Func<SecurityMember[]> queryDirectory,
+            SecurityMember[] alternateProviderResult)
+        {
+            SecurityMember[] directoryResult;
+
+            // Only the directory query is guarded, so it is passed as a delegate and run here.
+            try
+            {
+                directoryResult = queryDirectory();
+            }
+            catch
+            {
+                // In mixed user/password group mode the group might exist only in the additional
+                // provider, so its result is still worth returning.
+                if (ServerConf.Get().IsUsingMixedUPGroupsAuthentication())
+                    return alternateProviderResult;
+
+                throw;
+            }
+
+            return AdditionalProviderWrapper.MergeArrays(
+                directoryResult,
+                alternateProviderResult);
         }
 
         string ResolveUserIdFromCallingUser(string callingUser)
